A clear command for a list property keeps the caller's own list object. If the caller then empties that same list in place, undo brings back nothing. Callers should be able to ask the command to keep its own copy of the items when it is created, so a live list can be recorded and then cleared. Existing callers must get exactly what they get today.

The constructor of ListClearUndoCommand assigns the list it receives straight to Datum, and its comment warns that the list must not be cleared through that same reference. That puts the burden on the caller: either swap in a fresh list and hand over the old one, or copy the items beforehand. Code that simply calls Clear on its list has no safe way to record the step, because the command and the caller then share one object. The existing construction passes a variable called old and the instance, which probably means that caller already swaps lists, so by-reference storage should remain the default.

Redo already deals with the same aliasing. When the property's list is Datum itself, it builds a new list of the same runtime type, adds each item and only then clears. I want the constructor to offer that same step as an optional last argument, off by default, and to have both places share one private helper. Keeping the runtime type matters because after an undo the property holds Datum itself, so the copy has to be assignable to that property. A plain List<T> would be easier to create but could fail there for a custom list type. Copying always would be simpler still, but it would change which object existing callers get back and would impose the constructor requirement on every list type.

Take a live list L holding [a, b], passed in and then cleared in place. Today Datum is L, so after the clear it is empty and undo has nothing to give back. With the copy requested, Datum is a separate list D holding [a, b], and clearing L leaves D alone. If the argument is omitted, Datum is still L, exactly as now. Redo on a restored [a, b] also gives the same result as before: Datum becomes a new [a, b] and the restored list is emptied.

The copy is shallow, so reference-type items are the same objects in both lists, which is what undoing a clear needs. A list type without a public parameterless constructor makes Activator.CreateInstance throw; Redo already has that limit, and the new option meets it at construction, before the caller has cleared anything. A null list is accepted today and stored as null, so I skip the copy in that case instead of failing. If a custom list type reports changes from its Add method, it is worth checking that a freshly created instance with no owner copes, though Redo already relies on this.

Tests should pin down three things: a command built with the copy, followed by an in-place clear, restores both items in order; a command built without it still holds the very object passed in; and an undo, redo, undo sequence brings the items back each time. The comment on the constructor has to describe both modes, and the remark about the parameterless constructor belongs with the shared helper, since it now applies to both uses.

@@ -661,14 +661,28 @@
         { }
 
         /// <summary>
-        /// The list is stored by reference. It must not be cleared through that same reference, or
-        /// undo would restore an empty list.
-        /// </summary>
-        public ListClearUndoCommand(IList<T> _datum, IChangeable _instance)
-        {
-            // Only the reference is stored here. No items are copied at construction.
-            Datum = _datum;
+        /// By default the list is stored by reference. It must then not be cleared through that
+        /// same reference, or undo would restore an empty list. With _copy set to true the command
+        /// keeps its own copy of the items, so the caller may pass the live list and clear it in
+        /// place afterwards.
+        /// </summary>
+        public ListClearUndoCommand(IList<T> _datum, IChangeable _instance, bool _copy = false)
+        {
+            // The copy is taken here because the list still holds its items at this point.
+            Datum = (_copy && _datum != null) ? CopyItems(_datum) : _datum;
             Locator = new ResourceLocator(_instance, "", true);
+        }
+
+        /// <summary>
+        /// Copies the items, not what they refer to, into a new list of the same runtime type, so
+        /// that the copy can be assigned to the same property. That type needs a public
+        /// parameterless constructor; otherwise Activator.CreateInstance throws.
+        /// </summary>
+        private static IList<T> CopyItems(IList<T> _source)
+        {
+            var copy = (IList<T>)Activator.CreateInstance(_source.GetType());
+            foreach (var item in _source) copy.Add(item);
+            return copy;
         }
 
         /// <summary>
@@ -707,12 +721,10 @@
                 var list = property.Item2.GetValue(property.Item1) as IList<T>;
                 // Example: Undo restores list L = [a, b]. Redo sees that the property holds L,
                 // copies it into a new list D = [a, b], clears L and keeps D, so a later Undo
-                // restores [a, b] as D. The copy needs the list's runtime type to have a public
-                // parameterless constructor; otherwise Activator.CreateInstance throws.
+                // restores [a, b] as D.
                 if (list != null && ReferenceEquals(list, Datum))
                 {
-                    Datum = (IList<T>)Activator.CreateInstance(list.GetType());
-                    foreach (var item in list) Datum.Add(item);
+                    Datum = CopyItems(list);
                 }
                 // If the property does not hold an IList<T>, list is null and nothing is cleared,
                 // but Throw_Change still reports a change.
